Saving a user always replaces all of that user's folders and exports with the submitted ones. A caller that only wants to grant a few more must first gather everything the user already has and send it all back, and anything it misses is lost.

Let a caller of the user mapping ask for submitted folders and exports to be added to the existing ones instead. In that case existing folder links keep their sequence, and nothing already held or submitted twice is doubled. Callers that do not ask must get today's full replacement. All other user fields map as before.

The mapping treats the submitted folders and exports as the complete truth. It walks a copy of user.UserFolders and removes every link, then creates one new UserFolder for each ID in userModel.Folders. Exports go the same way: everything in user.Exports is removed, and each submitted ID is looked up and put in. That suits a form that shows the whole selection and posts it back, where leaving something out means taking it away.

It does not suit a caller that only knows what it wants to grant. Such a caller has to read the user's current folders and exports, join its own IDs to them and submit the lot. If it forgets one, the mapping drops it without any sign, because an omitted ID and a deselected one look the same. There is also no way to leave an existing folder link alone, since even a resubmitted folder gets a fresh link with Sequence 0.

An example shows this. Say a user has folder 3 with Sequence 2, folder 5 with Sequence 1, and exports 10 and 11. The model carries folders 5, 8 and 8 and exports 11 and 12. Today folder 3 is gone afterwards, folder 5 is a new link with Sequence 0, folder 8 is put into the context's set twice, also with Sequence 0, and export 10 is gone.

With merging, the same input leaves the links for 3 and 5 exactly as they are, Sequence 2 and 1 included. One new link for folder 8 goes to the context's set with Sequence 0. Exports end up as 10, 11 and 12. With the default, the result stays what I described for today, down to the double link for folder 8, because that path has to remain the one existing callers rely on.

I want the choice to sit with the caller and not in the submitted model. SaveUserModel probably comes straight from a request, and whether a save is a full form or a partial grant is something the calling code knows. A property there would also need a change outside this mapping and would let a client switch the meaning of an ordinary save. A parameter on Map keeps the decision next to the call.

Map already takes two booleans in a row, isNewUser and IsCRMEnabled. A third would make a call such as true, false, true impossible to read, so I prefer a small enum, UserLinkMode, with Replace and Merge. It goes last in the parameter list and defaults to Replace, so calls that pass the present five arguments still compile and still mean the same. Anything built separately against this method would need recompiling, which is probably no concern within one program.

Another route is to merge always and work out removals by comparing the two sets. That would keep the Sequence on resubmitted folders for every save, which is tempting. But it changes what ordinary saves store, and I can't tell from the mapping alone whether anything depends on Sequence going back to 0. An opt-in mode gives the partial grant what it needs without touching that.

For folders, the removal loop runs only in Replace mode. The IDs to create are then either the submitted ones as they stand, or, when merging, the distinct submitted ones that have no link in user.UserFolders. The loop that builds the UserFolder objects is shared, so UserID, FolderID and Sequence are set in a single place for both modes.

The Distinct call matters because of where new links go. They are handed to master.UserFolders and not to user.UserFolders, so a second occurrence of folder 8 would probably not be found when checking the user's own collection. Whether the context connects the two by itself at that moment is a detail I would rather not lean on. Removing repeats up front gives one link either way.

Exports need no such step. A new export is put directly into user.Exports, so checking that collection before each lookup covers both an export held from before and one repeated in the same submission. Skipping a held export also means it isn't looked up again in master.Exports. An ID the user doesn't hold still goes through Single, so an unknown one throws in both modes, as it does now.

That failure is a little gentler when merging. Take a user with export 10 and a submission of only 99, where no export 99 exists. Today export 10 has already been removed from the entity when Single throws. In Merge mode export 10 is still there at that point, since nothing is taken away. I'm not trying to make the mapping all or nothing, so other values set before the exception stay set in either mode.

Sequence for a folder gained by merging stays 0, the value every new link gets today. Placing it after the highest existing one would be possible, but that invents an ordering rule nobody has asked for, and it could tie the mapping to how Sequence is used elsewhere. Keeping 0 means a merged link looks just like one from an ordinary save, and only the links that were already present hold on to their own numbers.

Merging depends on user.UserFolders and user.Exports really containing what the user has. The replacement has the same need, because it can only remove what it finds there, so callers probably load both already. It still has to be checked for any new caller, as an unloaded collection would make a held folder look missing. For a user with no folders or exports yet, merging simply gives the submitted ones once each.

The two blocks become private methods, MapFolders and MapExports, since conditions inside both would make Map harder to follow; they are called in the same order, after Timezone and before IsLocked. The header comment says both are replaced wholesale, so it has to mention the merge. Tests should pin the example in both modes: a call without the new argument drops folder 3 and export 10, a merging call keeps them along with both Sequence values, repeats give one link and one export, and an unknown export still throws.

@@ -2,8 +2,9 @@
  * Copies a submitted user model onto a user entity and logs licence and organisational field
  * changes through the master context. It overwrites contact fields, licences, group fields,
  * folders, exports and the query-logging setting, in that order. Folders and exports are replaced
- * wholesale rather than merged. What the acting user may administer decides whether the CRM
- * restriction and the group, territory and team come from the model.
+ * wholesale unless the caller asks for them to be merged with what the user already has. What the
+ * acting user may administer decides whether the CRM restriction and the group, territory and team
+ * come from the model.
  */
 using Dorlavex.Master.Repositories;
 using Dorlavex.Master.Models;
@@ -16,12 +17,24 @@
 
 namespace Dorlavex.Controllers.API.Users
 {
+    // How the submitted folders and exports are applied to the ones a user already has.
+    public enum UserLinkMode
+    {
+        // The user ends up with the submitted folders and exports only.
+        Replace,
+
+        // The submitted folders and exports are added and the existing ones are kept.
+        Merge
+    }
+
     public static class MapModelToUserEntity
     {
         private const string True = "true";
         private const string False = "false";
 
-        public static void Map(DorlavexMaster master, SaveUserModel userModel, User user, bool isNewUser, bool IsCRMEnabled)
+        // Only folders and exports depend on linkMode; everything else is mapped the same way in
+        // both modes.
+        public static void Map(DorlavexMaster master, SaveUserModel userModel, User user, bool isNewUser, bool IsCRMEnabled, UserLinkMode linkMode = UserLinkMode.Replace)
         {
             // user.CRMLicence is checked before it is overwritten below, so the restriction comes
             // from the model only when the user already held a CRM licence before this save.
@@ -86,35 +99,8 @@
             user.ShowSplash = userModel.ShowSplash;
             user.Timezone = userModel.Timezone;
 
-            // ToList copies the collection first so that items can be removed while iterating.
-            foreach (var folder in user.UserFolders.ToList())
-            {
-                user.UserFolders.Remove(folder);
-            }
-
-            foreach (var folderID in userModel.Folders)
-            {
-                // New folder links are added to the context's set with the user's ID, not to
-                // user.UserFolders, and every link gets Sequence 0.
-                master.UserFolders.Add(new UserFolder
-                {
-                    UserID = user.ID,
-                    FolderID = folderID,
-                    Sequence = 0
-                });
-            }
-
-            foreach (var export in user.Exports.ToList())
-            {
-                user.Exports.Remove(export);
-            }
-
-            foreach (var exportID in userModel.Exports)
-            {
-                // Single throws when no export, or more than one, has the requested ID, so an
-                // unknown export ID stops the mapping part way through.
-                user.Exports.Add(master.Exports.Single(e => e.ID == exportID));
-            }
+            MapFolders(master, userModel, user, linkMode);
+            MapExports(master, userModel, user, linkMode);
 
             user.IsLocked = userModel.IsLocked;
             user.IsTemplate = userModel.IsTemplate;
@@ -151,5 +137,61 @@
                 }
             }
         }
+
+        private static void MapFolders(DorlavexMaster master, SaveUserModel userModel, User user, UserLinkMode linkMode)
+        {
+            if (linkMode == UserLinkMode.Replace)
+            {
+                // ToList copies the collection first so that items can be removed while iterating.
+                foreach (var folder in user.UserFolders.ToList())
+                {
+                    user.UserFolders.Remove(folder);
+                }
+            }
+
+            // When merging, existing links stay as they are and keep their Sequence. Distinct is
+            // needed because new links do not go to user.UserFolders, so the lookup there cannot
+            // be relied on to catch an ID that is submitted twice.
+            var folderIDs = linkMode == UserLinkMode.Merge
+                ? userModel.Folders.Distinct().Where(id => !user.UserFolders.Any(f => f.FolderID == id))
+                : userModel.Folders;
+
+            foreach (var folderID in folderIDs)
+            {
+                // New folder links are added to the context's set with the user's ID, not to
+                // user.UserFolders, and every new link gets Sequence 0.
+                master.UserFolders.Add(new UserFolder
+                {
+                    UserID = user.ID,
+                    FolderID = folderID,
+                    Sequence = 0
+                });
+            }
+        }
+
+        private static void MapExports(DorlavexMaster master, SaveUserModel userModel, User user, UserLinkMode linkMode)
+        {
+            if (linkMode == UserLinkMode.Replace)
+            {
+                foreach (var export in user.Exports.ToList())
+                {
+                    user.Exports.Remove(export);
+                }
+            }
+
+            foreach (var exportID in userModel.Exports)
+            {
+                // New exports go straight into user.Exports, so this also skips an ID that is
+                // submitted twice.
+                if (linkMode == UserLinkMode.Merge && user.Exports.Any(e => e.ID == exportID))
+                {
+                    continue;
+                }
+
+                // Single throws when no export, or more than one, has the requested ID, so an
+                // unknown export ID stops the mapping part way through.
+                user.Exports.Add(master.Exports.Single(e => e.ID == exportID));
+            }
+        }
     }
 }
